When a map's rewards grow, unit and rune slots lead with the rarity whose count changed and count it up. Voucher and key slots do not: they always lead with the first entry in the bundle, so a newly won key or voucher further along appears only later in the cycle, without counting up. Vouchers and keys should behave as units and runes do. Their count should also run from the old value without the final number being written over it at the start, and every icon should appear in its own colour, even in a slot that last held a tinted key.

The loot row gives one slot to each kind of reward, and several kinds can hold more than one entry. Units and runes are split by rarity, while vouchers and keys are split by inventory id. For units and runes, FindIconAndCountForObjectWithRarity compares the current number with the snapshot number and inserts a rarity at the front when the two differ. The slot therefore opens on the thing that has just been won, and the old count is looked up for that same rarity.

PopulateKeyAndVoucherLootDisplay has no such comparison. It appends every voucher and key in dictionary order and reads the snapshot only while oldVoucherCount or oldKeyCount is still empty, which means only for the first entry. The first entry leads whether or not it changed, and nothing in the method notices that a later one did.

Take a bundle with key id 7 at 2 and key id 9 at 1, and a snapshot with 7 at 2 and 9 at 0. Today keyCounts is "2", "1", oldKeyCount is 2 and countArrayIdx is 2. ShowLoot is given equal old and new values, so there is nothing to count up. The key the player has just earned turns up only when the cycler reaches it, with a plain "1". Yet that key is the whole reason for taking a snapshot before the rewards change.

There is a second weakness in the same method. Right after ShowLoot has started the count, the method writes voucherCounts[0] or keyCounts[0] into the same label. If key 7 goes from 1 to 3, the label is set to "3" just as the count from 1 begins, so the final number can flash up before the animation next writes to the label. The write is redundant for a slot that does not animate and harmful for one that does.

The method also loads the leading texture a second time, after ShowLoot has already asked for it. For keys the purpose is clearly the tint: the load inside LoadImageTexture finishes by setting a white background, and the extra load finishes by setting keyIconTints[0]. The right colour thus depends on the second completion coming last. It is better for the one load to know its colour from the start.

The simplest repair would be to copy the insert-at-front branch into the two dictionary loops. I don't like that, because the key loop would then have to keep icons, counts and two tint lists in step by hand, and also remember which old count belongs to the front. The rarity code already carries topRarity through a ref parameter for just that purpose, and then parses counts[0] back into a number. A second copy of that bookkeeping would make the next mistake easy.

Instead I put the ordering rule in one small private class, LootSlotContents. Its Add method takes an icon, a count, an optional old count and an optional tint, decides the position once, and inserts into every list at that position. When the position is 0 it also records LeadingCount and LeadingOldCount. The front entry and its old value then cannot drift apart, and neither topRarity nor the parsing is needed any more.

With the example above, adding key 7 finds no change and puts it at position 0 because the lists are empty, with a leading count of 2 and a leading old count of 2. Adding key 9 finds 0 against 1, so it goes to position 0 as well and the leading pair becomes 1 and 0. Counts reads "1", "2", the tints follow the same order, and the slot counts from 0 to 1 on the new key before it starts cycling.

For units and runes the outcome has to stay as it is. A changed rarity still goes to the front, an unchanged one to the back, and if several change the last one examined leads. Common 2 and Rare 1 against Common 2 and Rare 0 still gives "1", "2" with an old count of 0. Rarities with no positive count are still skipped before Add is reached. Vouchers and keys have no such filter today, and I leave that alone: whatever the dictionaries contain is still shown.

One corner differs. If bundle.Units or bundle.Runes is non-empty but no rarity has a positive count, the present method indexes counts[0] on an empty list and throws. ShowLootInNextSlot takes no slot for empty contents, so that case now simply shows nothing. It probably never arises with real bundles, but taking no slot is what empty vouchers and keys already do, so one rule serves all four kinds.

Tints need some care. Units, runes and vouchers pass no tint lists today, and I keep those null instead of filling them with white, since the cycler may treat null differently. Keys keep the same pairing as now: the definition's colour for the icon and white for the value. Because the lists are created by the first tinted entry, a slot must be tinted throughout or not at all. That holds here, since every key brings a colour, and I state it in the class comment.

The colour of the leading icon moves into LoadImageTexture through a private overload. The branch that reuses a loaded handle has to set it too, because at present it assigns only the image. Without that, a key drawn from an already loaded texture would never receive its tint now that the extra load is gone. The same omission already affects other loot: a slot that last held a tinted key keeps that colour when a refresh puts an already loaded gold icon there. The public two-argument method stays and asks for white, so the one difference for anyone calling it is that a reused texture now resets the background as a fresh load does.

One assumption still has to be checked. Reading the snapshot for every voucher and key relies on GetCurrencyCount returning zero for an id the snapshot does not hold. It probably does, because the first entry is already looked up that way even when it is new. On the calling side, the quit-map popup uses SetData, TakeLootSnapshot, NumberOfLootTypesWon and OnHidden. None of their signatures change, and the number of filled slots stays the same for bundles that display today.

Tests should pin the order and the leading pair: two keys where only the second changed, two where neither changed, two where both did, and a bundle with no snapshot, where dictionary order must hold and no old count exists. The same cases belong to vouchers, plus one for units to hold the existing rule in place. For colour, I would fill a slot with a key, refresh it with a currency whose texture is already loaded, and expect white, then go back to the key and expect its tint. Finally, a single key going from 1 to 3 should not show 3 until the count arrives there.

@@ -4,7 +4,8 @@
  * hidden. _numShownLootTypes is the shared cursor into _lootModelList that each populate step
  * reads and then advances. If a snapshot of the rewards was taken for the same map object, each
  * slot animates its count from the snapshot value to the current one. When a slot has several
- * icons, the first is shown with its count and, after a hold, the slot's UIImageAndLabelCycler
+ * icons, those whose count changed since the snapshot come first; the leading one is shown with
+ * its count and, after a hold, the slot's UIImageAndLabelCycler
  * takes over. Loaded textures are tracked in _textureHandles and released on destroy.
  */
 using System;
@@ -88,6 +89,49 @@
         {
             CurrentNexusMap = map;
             Loot = new RewardsBundle(bundle);
+        }
+    }
+
+    /// <summary>
+    /// Everything one slot cycles through, in display order. An entry whose count differs from the
+    /// snapshot goes to the front, so changed loot is shown and animated first; if several change,
+    /// the last one added leads. Either all entries of a slot have a tint or none do, and the tint
+    /// lists stay null in the latter case.
+    /// </summary>
+    private class LootSlotContents
+    {
+        public readonly List<string> Icons = new List<string>();
+        public readonly List<string> Counts = new List<string>();
+        public List<Color> IconTints = null;
+        public List<Color> ValueTints = null;
+
+        // Both describe the entry at the front of the lists.
+        public int LeadingCount;
+        public int? LeadingOldCount;
+
+        public void Add(string icon, int count, int? oldCount, Color? tint)
+        {
+            bool hasChanged = oldCount.HasValue && oldCount.Value != count;
+            int position = hasChanged ? 0 : Icons.Count;
+
+            Icons.Insert(position, icon);
+            Counts.Insert(position, count.ToString());
+            if (tint.HasValue)
+            {
+                if (IconTints == null)
+                {
+                    IconTints = new List<Color>();
+                    ValueTints = new List<Color>();
+                }
+                IconTints.Insert(position, tint.Value);
+                ValueTints.Insert(position, Color.white);
+            }
+
+            if (position == 0)
+            {
+                LeadingCount = count;
+                LeadingOldCount = oldCount;
+            }
         }
     }
 
@@ -203,7 +247,7 @@
 
     /// <summary>
     /// Uses one slot for all unit or rune rarities. Example: units Common 2 and Rare 1, with a
-    /// snapshot of Common 2 and Rare 0, give counts ["1","2"] and topRarity Rare whatever the enum
+    /// snapshot of Common 2 and Rare 0, give counts ["1","2"] with Rare leading whatever the enum
     /// order, because the changed Rare is moved to the front; the slot then animates from 0 to 1
     /// and afterwards cycles.
     /// </summary>
@@ -214,39 +258,7 @@
             return;
         }
 
-        List<string> icons;
-        List<string> counts;
-        RarityEnum topRarity = RarityEnum.Common;
-
-        if (forUnits)
-        {
-            topRarity = FindUnitLootCountsAndHighestRarity(bundle, out icons, out counts);
-        }
-        else
-        {
-            topRarity = FindRuneLootCountsAndHighestRarity(bundle, out icons, out counts);
-        }
-
-        int? oldCount = null;
-        if (_lootSnapshot != null)
-        {
-            if (forUnits)
-            {
-                // topRarity is the rarity at the front of the lists, so the old count is read for
-                // the same rarity whose new count is counts[0].
-                oldCount = _lootSnapshot.Loot.GetNumUnitsOfRarity(topRarity);
-            }
-            else
-            {
-                oldCount = _lootSnapshot.Loot.GetNumRunesOfRarity(topRarity);
-            }
-        }
-        // counts[0] and topRarity describe the same rarity, so oldCount and newCount compare like
-        // with like.
-        int newCount = int.Parse(counts[0]);
-        ShowLoot(oldCount, newCount, icons, counts, _numShownLootTypes);
-
-        _numShownLootTypes++;
+        ShowLootInNextSlot(forUnits ? FindUnitLoot(bundle) : FindRuneLoot(bundle));
     }
 
     /// <summary>
@@ -272,79 +284,56 @@
 
     /// <summary>
     /// All vouchers share one slot and all keys share another, each cycling through its entries.
-    /// The old count is read only for the first entry in dictionary order, which is the one whose
-    /// count ShowLoot receives as the new value. Key icons get the tint from their key definition,
-    /// with white for the image.
+    /// Every entry is compared with the snapshot, so a voucher or key whose count changed leads its
+    /// slot. Key icons get the tint from their key definition.
     /// </summary>
     private void PopulateKeyAndVoucherLootDisplay(RewardsBundle bundle)
     {
-        List<string> keyIcons = new List<string>();
-        List<string> keyCounts = new List<string>();
-        List<Color> imageTints = new List<Color>();
-        List<Color> keyIconTints = new List<Color>();
-        List<string> voucherCounts = new List<string>();
-        List<string> voucherIcons = new List<string>();
+        LootSlotContents vouchers = new LootSlotContents();
+        LootSlotContents keys = new LootSlotContents();
         Domain domain = Injector.Instance.Get<Domain>();
 
-        int? oldVoucherCount = null;
-        int? oldKeyCount = null;
         foreach (KeyValuePair<int, int> voucher in bundle.VoucherDictionary)
         {
-            if(_lootSnapshot != null && !oldVoucherCount.HasValue)
-            {
-                oldVoucherCount = _lootSnapshot.Loot.GetCurrencyCount(voucher.Key);
-            }
-            voucherCounts.Add(voucher.Value.ToString());
-            voucherIcons.Add(CurrencyEnumHelper.GetIconFromInventoryId(voucher.Key, true));
+            string voucherIcon = CurrencyEnumHelper.GetIconFromInventoryId(voucher.Key, true);
+            vouchers.Add(voucherIcon, voucher.Value, GetOldInventoryCount(voucher.Key), null);
         }
         foreach (KeyValuePair<int, int> keyPair in bundle.KeyDictionary)
         {
-            if (_lootSnapshot != null && !oldKeyCount.HasValue)
-            {
-                oldKeyCount = _lootSnapshot.Loot.GetCurrencyCount(keyPair.Key);
-            }
-            keyCounts.Add(keyPair.Value.ToString());
-            keyIcons.Add(CurrencyEnumHelper.GetIconFromInventoryId(keyPair.Key, true));
-            keyIconTints.Add(domain.NexusKeyDefinitions.GetKeyDefinition(keyPair.Key).TintColor);
-            imageTints.Add(Color.white);
-        }
-
-        // Despite its name, countArrayIdx receives the first entry's count as a number and is
-        // passed to ShowLoot as the new value.
-        int countArrayIdx = 0;
-        if (voucherCounts.Count > 0)
-        {
-            int.TryParse(voucherCounts[0], out countArrayIdx);
-            ShowLoot(oldVoucherCount, countArrayIdx, voucherIcons, voucherCounts, _numShownLootTypes);
-
-            //Load voucher image for display
-            int voucherSlot = _numShownLootTypes;
-            ResourceCacheUtil.LoadTextureIntoIGUIImage(voucherIcons[0], _lootModelList[_numShownLootTypes]._lootImage, _textureHandles, delegate()
-            {
-                // The slot index is captured when the load is started, since by the time the
-                // texture finishes loading _numShownLootTypes may already point at a later slot.
-                _lootModelList[voucherSlot]._lootImage.backgroundColor = Color.white;
-            }, null, true);
-            _lootModelList[_numShownLootTypes]._lootLabel.label.text = voucherCounts[0];
-            _numShownLootTypes++;
-        }
-        if (keyCounts.Count > 0)
-        {
-            int.TryParse(keyCounts[0], out countArrayIdx);
-            ShowLoot(oldKeyCount, countArrayIdx, keyIcons, keyCounts, _numShownLootTypes, keyIconTints, imageTints);
-
-            //Load key image for display
-            int keySlot = _numShownLootTypes;
-            // On completion the slot's background is set to the first key's tint colour.
-            ResourceCacheUtil.LoadTextureIntoIGUIImage(keyIcons[0], _lootModelList[_numShownLootTypes]._lootImage, _textureHandles, delegate()
-            {
-                // The same applies here: the tint is applied to the slot captured when the load
-                // was started.
-                _lootModelList[keySlot]._lootImage.backgroundColor = keyIconTints[0];
-            }, null, true);
-            _lootModelList[_numShownLootTypes]._lootLabel.label.text = keyCounts[0];
-            _numShownLootTypes++;
-        }
+            string keyIcon = CurrencyEnumHelper.GetIconFromInventoryId(keyPair.Key, true);
+            Color keyTint = domain.NexusKeyDefinitions.GetKeyDefinition(keyPair.Key).TintColor;
+            keys.Add(keyIcon, keyPair.Value, GetOldInventoryCount(keyPair.Key), keyTint);
+        }
+
+        ShowLootInNextSlot(vouchers);
+        ShowLootInNextSlot(keys);
+    }
+
+    /// <summary>
+    /// Snapshot count of a voucher or key, or null when no snapshot is held.
+    /// </summary>
+    private int? GetOldInventoryCount(int inventoryId)
+    {
+        if (_lootSnapshot == null)
+        {
+            return null;
+        }
+        return _lootSnapshot.Loot.GetCurrencyCount(inventoryId);
+    }
+
+    /// <summary>
+    /// Fills the next free slot and advances the cursor; empty contents take no slot.
+    /// </summary>
+    private void ShowLootInNextSlot(LootSlotContents contents)
+    {
+        if (contents.Icons.Count == 0)
+        {
+            return;
+        }
+
+        ShowLoot(contents.LeadingOldCount, contents.LeadingCount, contents.Icons, contents.Counts,
+            _numShownLootTypes, contents.IconTints, contents.ValueTints);
+        _numShownLootTypes++;
     }
 
     /// <summary>
@@ -372,18 +361,15 @@
     }
 
     /// <summary>
-    /// Records a rarity only if its current count is positive. A rarity whose count differs from
-    /// the snapshot is inserted at the front and becomes topRarity, so changed loot is shown and
-    /// animated first; if several change, the last one checked ends up in front. Without a
-    /// snapshot, topRarity is the first positive rarity found. A rarity that dropped to zero is
+    /// Records a rarity only if its current count is positive, together with its snapshot count when
+    /// there is one; LootSlotContents decides where it goes. A rarity that dropped to zero is
     /// skipped.
     /// </summary>
-    private void FindIconAndCountForObjectWithRarity(List<string> iconList, List<string> counts,
+    private void FindIconAndCountForObjectWithRarity(LootSlotContents contents,
                                         RarityEnum rarity,
                                         GetIconFromRarity getIconDelegate,
                                         GetNumberOfRarity getNumberDelegate,
-                                        GetNumberOfRarity getPreviousDelegate,
-                                        ref RarityEnum topRarity)
+                                        GetNumberOfRarity getPreviousDelegate)
     {
         int num = getNumberDelegate(rarity);
         int? oldNum = null;
@@ -394,33 +380,17 @@
 
         if (num > 0)
         {
-            if (oldNum.HasValue == true && oldNum.Value != num)
-            {
-                counts.Insert(0, num.ToString());
-                iconList.Insert(0, getIconDelegate(rarity));
-
-                topRarity = rarity;
-            }
-            else
-            {
-                if(counts.Count == 0)
-                    topRarity = rarity;
-                counts.Add(num.ToString());
-                iconList.Add(getIconDelegate(rarity));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Builds rune icon and count lists over every RarityEnum value; topRarity stays Common when no
+            contents.Add(getIconDelegate(rarity), num, oldNum, null);
+        }
+    }
+
+    /// <summary>
+    /// Collects rune icons and counts over every RarityEnum value; the contents stay empty when no
     /// rarity has a positive count.
     /// </summary>
-    private RarityEnum FindRuneLootCountsAndHighestRarity(RewardsBundle bundle, out List<string> iconList, out List<string> counts)
-    {
-        RarityEnum topRarity = RarityEnum.Common;
-
-        iconList = new List<string>();
-        counts = new List<string>();
+    private LootSlotContents FindRuneLoot(RewardsBundle bundle)
+    {
+        LootSlotContents contents = new LootSlotContents();
 
         GetIconFromRarity iconFromRarity = RarityUtils.GetRuneIconFromRarityEnum;
         GetNumberOfRarity numberOfRarityCurrent = bundle.GetNumRunesOfRarity;
@@ -434,21 +404,18 @@
         // we need to loop through ranities and try to find each of them.
         foreach (RarityEnum rarity in Enum.GetValues(typeof(RarityEnum)))
         {
-            FindIconAndCountForObjectWithRarity(iconList, counts, rarity, iconFromRarity, numberOfRarityCurrent, numberOfRarityPrevious, ref topRarity);
-        }
-
-        return topRarity;
+            FindIconAndCountForObjectWithRarity(contents, rarity, iconFromRarity, numberOfRarityCurrent, numberOfRarityPrevious);
+        }
+
+        return contents;
     }
 
     /// <summary>
     /// Same as the rune version, using unit icons and unit counts from the bundle and the snapshot.
     /// </summary>
-    private RarityEnum FindUnitLootCountsAndHighestRarity(RewardsBundle bundle, out List<string> iconList, out List<string> counts)
-    {
-        RarityEnum topRarity = RarityEnum.Common;
-
-        iconList = new List<string>();
-        counts = new List<string>();
+    private LootSlotContents FindUnitLoot(RewardsBundle bundle)
+    {
+        LootSlotContents contents = new LootSlotContents();
 
         GetIconFromRarity iconFromRarity = RarityUtils.GetUnitIconFromRarityEnum;
         GetNumberOfRarity numberOfRarityCurrent = bundle.GetNumUnitsOfRarity;
@@ -462,10 +429,10 @@
         // we need to loop through ranities and try to find each of them.
         foreach (RarityEnum rarity in Enum.GetValues(typeof(RarityEnum)))
         {
-            FindIconAndCountForObjectWithRarity(iconList, counts, rarity, iconFromRarity, numberOfRarityCurrent, numberOfRarityPrevious, ref topRarity);
-        }
-
-        return topRarity;
+            FindIconAndCountForObjectWithRarity(contents, rarity, iconFromRarity, numberOfRarityCurrent, numberOfRarityPrevious);
+        }
+
+        return contents;
     }
 
     /// <summary>
@@ -483,8 +450,9 @@
 
     /// <summary>
     /// Enables the slot first. With one image the count animates and the texture loads directly;
-    /// with several, AnimateLootModel runs both. The tint lists only take effect on the multi-image
-    /// path, where they reach the cycler.
+    /// with several, AnimateLootModel runs both. The first image tint colours the leading image on
+    /// either path; the full tint lists only matter with several images, where they reach the
+    /// cycler.
     /// </summary>
     private void ShowLoot(int? oldValue, int newValue, List<string> imageNames, List<string> countsList, int index,
         List<Color> imageTints = null, List<Color> valueTints = null)
@@ -497,7 +465,7 @@
             // Don't need to animate the image, so show the text and image now.
             StartCoroutine(AnimateText(_lootModelList[index]._lootLabel, oldValue, newValue));
 
-            LoadImageTexture(imageNames[0], _lootModelList[index]._lootImage);
+            LoadImageTexture(imageNames[0], _lootModelList[index]._lootImage, GetLeadingTint(imageTints));
         }
         else
         {
@@ -542,7 +510,7 @@
         List<Color> imageTints = null,
         List<Color> valueTints = null)
     {
-        LoadImageTexture(imageNames[0], image);
+        LoadImageTexture(imageNames[0], image, GetLeadingTint(imageTints));
         //Make sure the container is visible
         image.setOpacity(1f);
         label.setOpacity(1f);
@@ -557,10 +525,27 @@
     }
 
     /// <summary>
+    /// Tint of the image shown first, or white when the slot has no tints.
+    /// </summary>
+    private Color GetLeadingTint(List<Color> imageTints)
+    {
+        return imageTints != null ? imageTints[0] : Color.white;
+    }
+
+    /// <summary>
+    /// Shows the image without a tint, which means on a white background.
+    /// </summary>
+    public void LoadImageTexture(string imageName, iGUIImage lootImage)
+    {
+        LoadImageTexture(imageName, lootImage, Color.white);
+    }
+
+    /// <summary>
     /// Reuses an already loaded handle whose name matches; otherwise starts a load that registers
-    /// in _textureHandles and sets the background to white once it finishes.
-    /// </summary>
-    public void LoadImageTexture(string imageName, iGUIImage lootImage)
+    /// in _textureHandles. The background is set to the tint either way, so a reused slot does not
+    /// keep the colour of the icon it showed before.
+    /// </summary>
+    private void LoadImageTexture(string imageName, iGUIImage lootImage, Color tint)
     {
         ResourceHandle currentHandle = null;
 
@@ -577,12 +562,13 @@
         {
             Texture2D handleObj = currentHandle.Get() as Texture2D;
             lootImage.image = handleObj;
+            lootImage.backgroundColor = tint;
         }
         else
         {
             ResourceCacheUtil.LoadTextureIntoIGUIImage(imageName, lootImage, _textureHandles, delegate()
             {
-                lootImage.backgroundColor = Color.white;
+                lootImage.backgroundColor = tint;
             }, null, true);
         }
     }
